The rule that a door without panels reports a width of 0.0 is written out separately for the left and the right panel, so the two can drift apart. State it once for both sides, without changing the widths returned or the stored values.

LeftPanelWidth and RightPanelWidth have getters that differ only in the key they read, rLength1 or rLength2. Each repeats the same conditional: if HasPanels is true, read the synced property with a default of 0.0, otherwise return 0.0. The explanation is split as well. The left getter carries the full comment, while the right one only says that it follows the same rule as LeftPanelWidth. Anyone who adjusts how a panel-less door reports its widths has to remember both places, and a miss would leave a door whose two sides disagree.

I move the conditional into a private method, GetPanelWidth, which takes the property key, and let each getter pass its own key. The comment about stored values moves there too, reworded to cover both widths. I considered putting the check in the setters, so that no width is stored while there are no panels, but that changes what is saved: today a width set on such a door is kept and shows again once the template changes. The setters are one plain call each and hold no rule, so they stay as they are. The keys also stay exactly as spelled, since saved data probably depends on them.

Take a door with 0.9 stored under rLength1 and 0.4 under rLength2. With HasPanels true, the present getters return 0.9 and 0.4, and so do the new ones through GetPanelWidth. With HasPanels false, both versions return 0.0 for each side, and the conditional still skips the property read in that case, so the order of evaluation is unchanged too.

The public properties keep their names, types and accessors. The callers I know of only create a DoorNode through CreateProduct or name its type, so nothing has to follow there. A test should set different widths on the two sides, to catch swapped keys, then check that both read 0.0 without panels and that both values return once the door has panels again.

@@ -65,9 +65,7 @@
         /// </summary>
         public double LeftPanelWidth
         {
-            // The width reads as 0.0 while there are no panels, whatever is stored. The setter
-            // still writes rLength1, so a stored value shows again once the template changes.
-            get { return HasPanels ? GetStoreySyncedProperty("rLength1", 0.0) : 0.0; }
+            get { return GetPanelWidth("rLength1"); }
             set { SetStoreySyncedProperty("rLength1", value); }
         }
 		/// <summary>
@@ -75,9 +73,18 @@
 		/// </summary>
 		public double RightPanelWidth
         {
-            // This follows the same rule as LeftPanelWidth, using the key rLength2.
-            get { return HasPanels ? GetStoreySyncedProperty("rLength2", 0.0) : 0.0; }
+            get { return GetPanelWidth("rLength2"); }
             set { SetStoreySyncedProperty("rLength2", value); }
+        }
+
+        /// <summary>
+        /// Reads the panel width stored under the given property key.
+        /// </summary>
+        private double GetPanelWidth(string propertyKey)
+        {
+            // The width reads as 0.0 while there are no panels, whatever is stored. The setters
+            // still write their keys, so a stored value shows again once the template changes.
+            return HasPanels ? GetStoreySyncedProperty(propertyKey, 0.0) : 0.0;
         }
 		#endregion
 		/// <inheritdoc />
